The input manager's code is harder to read and change than it needs to be. The number of pad slots is spelled out as a bare 4 in five places. The slot colour names sit in a chain of separate if statements. Both button-edge helpers wrap a simple comparison in an if/else that returns true or false. GameObjects are also passed through a redundant .gameObject. The slot count and colour names should each live in one obvious place, and the helpers should read as what they are. Spawning, naming and edge detection must behave exactly as they do now.

Every part of this manager works on the same four fixed pad slots. Start allocates `_connectedControllers`, `_playerIndexSet`, `_state` and `_prevState` with a literal 4 each. It then replaces the GameManager's `_players` array with another literal-4 array, and a comment explains that size as "the four pad slots that Init writes into". The slot count is therefore written five times, and nothing ties those copies together except the reader's attention.

Init names each spawned player through four independent if statements on `i`: 0 becomes "Blue", 1 "Red", 2 "Green" and 3 "Yellow". The chain is a lookup table written out as control flow. The four tests are not joined by else, so every spawn evaluates all of them, although only one can match. One branch also carries a stray blank line. The comment above the chain already describes the mapping as data, and says GoalTrigger shows these names in score texts, so the names must stay exactly as they are.

The Pressed and Released helpers each test a two-part condition and then return the literals true and false from an if/else. The comparison is already the boolean being returned, so the branches add length and nothing else. There is also a stray blank line before a closing brace in both.

There are smaller redundancies around the spawn. `_playersPrefab` is declared as a GameObject, yet it is passed to Instantiate as `_playersPrefab.gameObject`. The stored result is `player.gameObject`, even though `player` is already the GameObject that Instantiate returned. On a GameObject, `.gameObject` returns the object itself. Both uses suggest a component is involved when none is.

I want one named constant for the slot count and one static readonly string array for the slot names. Start allocates all five arrays with the constant. Init names the player by indexing the array with its slot. The helpers return their comparisons directly, and the redundant `.gameObject` accesses go.

One alternative is to derive the size everywhere from `_connectedControllers.Length`, which is what the loops already do. That still leaves one array that has to be created with a literal before the others can copy it. A single constant is clearer and can also size the GameManager's array. I leave the loop bounds in Update and Init as `_connectedControllers.Length`, because that array is created from the constant and the loops already read correctly. Changing them would add lines without adding meaning.

Another option is to key the colours off the PlayerIndex enum, for example with a switch on `(PlayerIndex)i`. That still spreads the four names over several lines of control flow. A plain array indexed by slot matches how the rest of the file treats slots: as integers 0 through 3 that index parallel arrays. It also keeps all four names together next to the slot count, where a reader naturally looks for them. I keep the GoalTrigger remark with the array, because anyone tempted to rename a colour needs that warning.

For example, suppose the second pad connects in a given frame, so Init reaches `i == 1` with `_playerIndexSet[1]` false. Today the prefab is instantiated at `_playerSpawns[1]` and given `PlayerIndex.Two`. The chain then tests 1 against 0, 1, 2 and 3, sets the name to "Red" on the second test, and stores the object in `_players[1]`. With the new lines the same instantiate and index assignment happen, `SlotNames[1]` yields "Red", and `_players[1]` receives the same object.

For the helpers, take `state` Pressed and `prevState` Released. Today Pressed takes the true branch and returns true, and the new expression evaluates to true as well. With both arguments Pressed, the old code falls into the else and returns false, and the new expression's first operand is false, so it also yields false. Released mirrors this exactly.

The main edge case for the name lookup is an index outside the array. The old chain silently leaves Unity's default clone name for any `i` above 3, while indexing `SlotNames` would throw. That case cannot arise here. Init loops to `_connectedControllers.Length`, which is now `SlotCount`, the same length as `SlotNames`. PlayerIndex itself only has four members. I still put the constant and the names next to each other, so anyone changing the slot count sees that the names must change with it.

The UIManager iterates `_inputManager._connectedControllers` by its Length, and the GameManager probably indexes `_players` by slot. Both arrays keep their current size of four, so neither caller notices anything. No public field is renamed, and Pressed and Released keep their signatures and results. The test setup that adds this component and assigns `_playersPrefab` keeps working, because that field's type and name are untouched. The new constant and array are private, so nothing outside depends on them.

A test should pin down that after Start the four slot arrays and the GameManager's `_players` all have length four. It should check that players spawned into slots 0 to 3 are named "Blue", "Red", "Green" and "Yellow" in that order, and that the stored object is the instantiated clone itself. For the helpers, the four combinations of current and previous ButtonState should give true exactly once each: Pressed on a Released-to-Pressed step, Released on a Pressed-to-Released step. I also keep the comment on the `_players` allocation, reworded to name the constant, so it stays true.

@@ -12,6 +12,14 @@
 public class InputManager : MonoBehaviour
 {
     private GameManager _gameManager;
+    /// <summary>
+    /// Number of XInput pad slots handled; every per-slot array is sized with it.
+    /// </summary>
+    private const int SlotCount = 4;
+    /// <summary>
+    /// Player names by slot index; GoalTrigger shows these names in score texts.
+    /// </summary>
+    private static readonly string[] SlotNames = { "Blue", "Red", "Green", "Yellow" };
     public bool[] _connectedControllers;
     public GameObject _playersPrefab;
     /// <summary>
@@ -28,15 +36,13 @@
     void Start()
     {
         _gameManager = FindObjectOfType<GameManager>();
-        _connectedControllers = new bool[4];
-        _playerIndexSet = new bool[4];
-        _state = new GamePadState[4];
-        _prevState = new GamePadState[4];
+        _connectedControllers = new bool[SlotCount];
+        _playerIndexSet = new bool[SlotCount];
+        _state = new GamePadState[SlotCount];
+        _prevState = new GamePadState[SlotCount];
 
-   
-
-        // Sized to match the four pad slots that Init writes into.
-        _gameManager._players = new GameObject[4];
+        // Sized to match the SlotCount pad slots that Init writes into.
+        _gameManager._players = new GameObject[SlotCount];
         Init();
     }
 
@@ -83,29 +89,12 @@
                 {
                     // Spawns at the GameManager spawn point with the same slot index, so each used
                     // slot needs its own spawn point.
-                    GameObject player = Instantiate(_playersPrefab.gameObject, _gameManager._playerSpawns[i].transform.position, _gameManager._playerSpawns[i].transform.rotation);
+                    GameObject player = Instantiate(_playersPrefab, _gameManager._playerSpawns[i].transform.position, _gameManager._playerSpawns[i].transform.rotation);
                     player.GetComponent<PlayerControls>()._myPlayerIndex = (PlayerIndex)i;
-                    // Slots 0 to 3 are named Blue, Red, Green and Yellow; GoalTrigger shows these
-                    // names in score texts.
-                    if (i == 0)
-                    {
-                        player.name = "Blue";
+                    // Slots 0 to 3 are named Blue, Red, Green and Yellow from SlotNames.
+                    player.name = SlotNames[i];
 
-                    }
-                    if (i == 1)
-                    {
-                        player.name = "Red";
-                    }
-                    if (i == 2)
-                    {
-                        player.name = "Green";
-                    }
-                    if (i == 3)
-                    {
-                        player.name = "Yellow";
-                    }
-
-                    _gameManager._players[i] = player.gameObject;
+                    _gameManager._players[i] = player;
 
                     _gameManager.CreateCharacter(i, i);
 
@@ -123,30 +112,14 @@
     /// </summary>
     public bool Pressed(ButtonState state, ButtonState prevState)
     {
-        if (prevState == ButtonState.Released && state == ButtonState.Pressed)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-
-        }
+        return prevState == ButtonState.Released && state == ButtonState.Pressed;
     }
     /// <summary>
     /// True only on the frame the button goes from Pressed to Released.
     /// </summary>
     public bool Released(ButtonState state, ButtonState prevState)
     {
-        if (prevState == ButtonState.Pressed && state == ButtonState.Released)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-
-        }
+        return prevState == ButtonState.Pressed && state == ButtonState.Released;
     }
 
 }
